After a first clear of a story or challenge mission, the victory screen folds the 100 experience first-clear bonus into one figure. Seven kills plus a first clear just read "+135xp", so the player is never told that part of the reward came from clearing the mission for the first time. Show the kill experience and the first-clear bonus as separate, readable lines, one after the other. A first clear with no kills should go straight to the bonus line. The bar fill, the total experience and every other result stay as they are today.

Today, case 0 of the coroutine builds xpGain in two steps. Story and challenge games start with five experience per kill. Then, when the saved score for the mission is 0 and is being raised, the code adds a flat 100 and sets DB.firstClear. By case 12, all that is left is the sum. The gain text is built as "+" plus xpGain plus "xp", and case 13 moves the text down to y -3 0.8 s later. The bonus can't be shown separately because the only thing that survives the first yield is the combined number.

So the cause is lost information, not wrong arithmetic. I need the bonus part of xpGain to last until the text steps. The enumerator already keeps starCount and xpGain across yields, and this partial class can declare its own field, so I add a private int firstClearBonus. Case 0 resets it to 0 next to starCount and xpGain, so a reused enumerator never carries an old bonus. Both first-clear branches, story and challenge, now set it to 100 and add it to xpGain. xpGain stays the total it is today.

I considered two alternatives. One was working out the bonus later from DB.firstClear. That flag lives on the shared database and may still be set from an earlier run, so a local value is safer. The other was keeping kill experience and bonus in two separate gain fields. That would force case 10's skip test and the bar fill in case 12 to add them back together. Keeping xpGain whole and storing only the bonus next to it leaves all of those untouched.

The display is the only part that changes. Case 12 still fills the second bar to currentXP/neededXP using the full total and caps it at 1, and it still plays the sound and sets the text scale and position. For the text, it takes killGain as xpGain minus firstClearBonus. When killGain is positive, it shows "+" plus killGain plus "xp". Otherwise the whole gain is the bonus, and it shows "First clear +100xp" at once. victoryText-style mirroring stays: xpGainText[1] copies xpGainText[0].

Case 13 becomes a decision step. When a bonus exists and xpGain is larger than the bonus, meaning kills also gave experience, it swaps the text to the first-clear line, mirrors it, and yields to a new case 14 after 0.8 s. In every other case it sets step to 14 and continues. That uses the same loop-and-continue pattern cases 8 and 9 use to skip a wait, so no extra delay is added when there is nothing more to show. Case 14 is the old hiding code. Its comment now says the text hides 0.8 s after the last line appears, and the summary comment now covers cases 11 to 14.

First example: seven kills on a first story clear. Today xpGain is 35 + 100 = 135, the text reads "+135xp" for 0.8 s, then it hides. With the new code xpGain is still 135 and the bar fills the same way. The text reads "+35xp" for 0.8 s, then "First clear +100xp" for another 0.8 s, then it hides. Second example: a first clear with no kills. xpGain is 100 and firstClearBonus is 100, so killGain is 0. Case 12 shows "First clear +100xp", and case 13 sees xpGain not greater than the bonus and goes straight to hiding, with the same 0.8 s timing as today.

A replay that only improves the score, or a first clear that is not the first time the score was raised, leaves firstClearBonus at 0. Then killGain equals xpGain, the text is "+35xp" for seven kills exactly as before, and case 13 passes directly to 14, so timing and output match today. Losses and custom games never reach a first clear. When xpGain is 0 or the legend is at maxLevel, case 10 still hands off to releaseToMenu and ends, so the new text steps never run. That condition reads xpGain, which is unchanged.

Nothing outside the enumerator sees the new field. The total still goes into currentXP the same way, and DB.firstClear and the analytics events fire as before. The stored mission scores are written by the same lines. The only difference a player sees is the second line, and the extra 0.8 s before the gain text leaves when both parts are present. releaseToMenu is started by this coroutine only on the skip path, so the longer text stage probably doesn't race anything. Whatever closes the screen after the bar animation should still be checked against a slightly longer run.

A test should pin down the three text sequences. Kills plus first clear should give "+35xp" then "First clear +100xp". A first clear alone should give only "First clear +100xp". Kills without a first clear should give only "+35xp". In every case the bar scale after case 12 should equal the full total over neededXP, capped at 1. It should also check that case 13 returns a yield only in the first case, and that a run with no bonus reaches the hiding step within the same MoveNext call.

@@ -4,12 +4,16 @@
     {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
+            // The part of xpGain that comes from a first clear, kept so the gain text can show it
+            // on its own line after the kill experience. Zero when the run is not a first clear.
+            private int firstClearBonus;
+            
             /// <summary>
             /// The coroutine body is a state machine: _state picks where to resume, Yield(n, wait)
             /// hands back a delay and resumes at case n afterwards, and YieldDefault(1) followed by
             /// false ends the run. Case 0 does all scoring and saving in one go. Cases 2 to 7 play
-            /// a timed sound sequence, 8 to 10 reveal the stars, and 11 to 13 animate the
-            /// experience bar.
+            /// a timed sound sequence, 8 to 10 reveal the stars, and 11 to 14 animate the
+            /// experience bar and its gain text.
             /// </summary>
             public override bool MoveNext()
             {
@@ -120,10 +124,11 @@
                             UnityEngine.PlayerPrefs.DeleteKey("SuspendCustom");
                         }
                         
-                        // The star count (0 to 3) and the experience gained are read by later steps,
-                        // so both must be set before the first yield.
+                        // The star count (0 to 3), the experience gained and the first-clear bonus
+                        // are read by later steps, so all three must be set before the first yield.
                         starCount=0;
                         xpGain=0;
+                        firstClearBonus=0;
                         if(win)
                         {
                             if(brain.DB.activeStoryChapter!=-1||brain.DB.activeChallengeChapter!=-1)
@@ -173,7 +178,8 @@
                                 if(brain.DB.legends[(int)brain.legends[0]].storyMissions[brain.DB.activeStoryChapter-1].score==0)
                                 {
                                     brain.DB.firstClear=true;
-                                    xpGain+=100;
+                                    firstClearBonus=100;
+                                    xpGain+=firstClearBonus;
                                     analyticsData=new System.Collections.Generic.Dictionary<string,object>();
                                     analyticsData.Add("Deaths", brain.deathsByPlayer);
                                     analyticsData.Add("TurnsTaken", brain.currentRound);
@@ -194,7 +200,8 @@
                             if(brain.DB.legends[(int)brain.legends[0]].challengeMissions[brain.DB.activeChallengeChapter-1].score==0)
                             {
                                 brain.DB.firstClear=true;
-                                xpGain+=100;
+                                firstClearBonus=100;
+                                xpGain+=firstClearBonus;
                                 analyticsData=new System.Collections.Generic.Dictionary<string,object>();
                                 analyticsData.Add("Deaths", brain.deathsByPlayer);
                                 analyticsData.Add("TurnsTaken", brain.currentRound);
@@ -348,16 +355,39 @@
                         UnityEngine.Vector3 gainTextPosition=brain.xpGainTextTran.localPosition;
                         gainTextPosition.y=.57f;
                         brain.xpGainTextTran.localPosition=gainTextPosition;
-                        // Shows text such as "+135xp", with the second text line as a copy.
-                        brain.xpGainText[0].text="+"+xpGain.ToString()+"xp";
+                        // The kill experience is shown first, such as "+35xp", with the second
+                        // text line as a copy. A first clear with no kill experience goes
+                        // straight to the bonus line, such as "First clear +100xp".
+                        int killGain=xpGain-firstClearBonus;
+                        if(killGain>0)
+                        {
+                            brain.xpGainText[0].text="+"+killGain.ToString()+"xp";
+                        }
+                        else 
+                        {
+                            brain.xpGainText[0].text="First clear +"+firstClearBonus.ToString()+"xp";
+                        }
+                        
                         brain.xpGainText[1].text=brain.xpGainText[0].text;
                         return Yield(13, new UnityEngine.WaitForSeconds(0.8f));
                     }
                     case 13:
+                        // When both kills and a first clear gave experience, the bonus gets its
+                        // own line for another 0.8 s before the text is hidden.
+                        if(firstClearBonus>0&&xpGain>firstClearBonus)
+                        {
+                            brain.xpGainText[0].text="First clear +"+firstClearBonus.ToString()+"xp";
+                            brain.xpGainText[1].text=brain.xpGainText[0].text;
+                            return Yield(14, new UnityEngine.WaitForSeconds(0.8f));
+                        }
+                        
+                        step=14;
+                        continue;
+                    case 14:
                     {
                         UnityEngine.Vector3 hiddenPosition=brain.xpGainTextTran.localPosition;
-                        // The gain text is moved down to y -3, out of view, 0.8 s after it
-                        // appeared, and then the coroutine finishes.
+                        // The gain text is moved down to y -3, out of view, 0.8 s after the last
+                        // line appeared, and then the coroutine finishes.
                         hiddenPosition.y=-3;
                         brain.xpGainTextTran.localPosition=hiddenPosition;
                         YieldDefault(1);
